Searching manufacturers and tapping a result do more work than needed on every button press and every tap. One search reads the typed text up to twice and trims it each time. It then asks the list for its adapter three more times, and looks up the empty-state text by id again. Each tap on a row fetches the adapter back from the list again. These calls all cross into the Java side. The search and tap paths should keep the same behaviour, alerts and returned code, but without these repeated calls.

Today a press on either search button runs CarregaListaFabricantes, split by the codigo flag into two nearly identical branches. Each branch checks edt_busca.Text.Trim() against "". If the text is not blank, it reads edt_busca.Text.Trim() again to build the argument for Modelo.MD_Produto.SelecionaFabricantesDisponiveis. After the adapter is assigned, the method reads ltv_fabricantes.Adapter back and casts it to Ldx_ListAdapter to check DataTable.RecordCount. When there are rows it does this twice more, for the two AddCampoLista calls. Both visibility branches also call GetTextView with the empty-state id.

None of these calls is free on Android. EditText.Text goes through the Java getText and builds a new managed string each time, and Trim then copies it again. The ListView.Adapter getter calls Java getAdapter and then resolves the managed peer for the returned object. The base helper GetTextView is probably a FindViewById walk of the view tree. A user typically taps search several times while refining the text. So one successful search costs one text read, three adapter round trips and one id lookup beyond what the work needs. The row tap path, ltv_fabricantes_ItemClick, also reads ltv_fabricantes.Adapter and casts it on every tap before calling GetColumnValue.

My plan keeps the objects the screen already owns in fields, which the class already does for ltv_fabricantes and edt_busca. The empty-state TextView is looked up once in CarregaComponentesVisuais, next to the other lookups, and kept in a txv_nenhum_registro field. It is also registered with AddDisposable, like the other two views, so the base class disposes it together with them. The adapter created by each search is held in a local variable and used directly for RecordCount and both AddCampoLista calls. It is also stored in an _adapterFabricantes field, so the tap handler calls GetColumnValue on it without asking the ListView.

I also read the text once per search into a local busca. That lets me merge the two branches. The blank check stays a single comparison, and only the alert text depends on codigo. The query call becomes one line that passes codigo ? busca : "" as the code and codigo ? "" : busca as the description. This is exactly the pair the two branches pass today, so the query sees the same arguments. The branch comment above it still gives the " 12 " example, and it stays accurate.

Another option would be to skip the database query when the same text is searched twice in a row. I am not doing that. The screen would then depend on the data not changing between presses, and that is a behavioural decision, not a pure saving. Calling ltv_fabricantes.Adapter once and casting it into a local would be a smaller step. But it would still leave a JNI round trip per search and per tap. Keeping the reference we created is simpler and is plainly correct, because this method is the only place that assigns the adapter.

Take " 12 " with the code button. Today the text is read and trimmed twice, the query gets "12" and "", and the adapter getter runs three times if rows come back. One id lookup hides the empty text. With the new lines the text is read once, busca is "12", the query gets the same "12" and "", and neither the getter nor the lookup runs. Take "   " with the description button. Today one read gives "", the description alert is shown and the method returns. With the new lines one read gives "", the same description alert with the same text and arguments is shown, and the method returns before any adapter is built.

The edge cases match the current behaviour. On blank input the method returns before touching ltv_fabricantes.Adapter or _adapterFabricantes. So the previous list, its visibility and the adapter the tap handler uses all stay as they were, as the existing comment says. A search with no rows still assigns the new adapter, shows the empty text, hides the list and returns before any column mapping. The field then points at that empty adapter, which is also what the ListView holds. Before any search the field is null, but the list starts Gone, so no row can be tapped. Today that state would dereference a null adapter in the same way.

The order of the visible steps is kept. The adapter is assigned to the list first, then the visibility is switched, then the columns CDFAB and DSFAB are mapped. RetornaFabricanteSelecionado, the intent keys and the result code do not change. The caller sends INTENT_E_COD_EQUIPE and reads INTENT_S_COD_FABRICANTE from the result, so it sees no difference.

A test should check a few things. Both buttons must call SelecionaFabricantesDisponiveis with the same argument pairs as before for padded input. Blank input must show the matching alert for each button and leave an existing result list untouched. An empty result must show the empty text and hide the list. Tapping a row after a second search must return the CDFAB of the second search's row, not the first one, which confirms that the field follows the latest adapter.

I should also confirm that AddDisposable accepts a TextView the same way it accepts the EditText and ListView. That is probably true, since all three are Android views.

@@ -41,6 +41,15 @@
         ListView ltv_fabricantes;
         EditText edt_busca;
         /// <summary>
+        /// Empty-state text, looked up once in CarregaComponentesVisuais instead of on every search.
+        /// </summary>
+        TextView txv_nenhum_registro;
+        /// <summary>
+        /// Adapter created by the latest search; kept here so clicks and the search itself do not
+        /// read ltv_fabricantes.Adapter back from the Java side.
+        /// </summary>
+        Ldx_ListAdapter _adapterFabricantes;
+        /// <summary>
         /// Null if the caller sent no extra; passed unchanged to every search.
         /// </summary>
         string _codEquipe;
@@ -57,7 +66,7 @@
         /// </summary>
         void ltv_fabricantes_ItemClick(object sender, AdapterView.ItemClickEventArgs args)
         {
-            this.RetornaFabricanteSelecionado(((Ldx_ListAdapter)ltv_fabricantes.Adapter).GetColumnValue(args.Position, "CDFAB"));
+            this.RetornaFabricanteSelecionado(_adapterFabricantes.GetColumnValue(args.Position, "CDFAB"));
         }
 
         protected override void OnResume()
@@ -115,12 +124,14 @@
             // Starting state: no list and the "no records" text shown until a search returns rows.
             ltv_fabricantes.Visibility = ViewStates.Gone;
 
-            GetTextView(Resource.Id.FRM_BUSCA_FABRICANTES_PRODUTO_txv_nenhum_registro).Visibility = ViewStates.Visible;
+            txv_nenhum_registro = GetTextView(Resource.Id.FRM_BUSCA_FABRICANTES_PRODUTO_txv_nenhum_registro);
+            txv_nenhum_registro.Visibility = ViewStates.Visible;
 
             //-- adiciona os componentes para controle de Dispose.
             AddDisposable(edt_busca);
             // Registered with the base class so these views are included in its dispose handling.
             AddDisposable(ltv_fabricantes);
+            AddDisposable(txv_nenhum_registro);
         }
 
         /// <summary>
@@ -128,47 +139,42 @@
         /// </summary>
         private void CarregaListaFabricantes(bool codigo)
         {
-            // The trimmed text goes to the code argument with an empty description, or the
-            // reverse; typing " 12 " and pressing the code button searches with "12" and "".
-            if (codigo)
+            // The text is read from the EditText only once per search. The trimmed text goes to
+            // the code argument with an empty description, or the reverse; typing " 12 " and
+            // pressing the code button searches with "12" and "".
+            string busca = edt_busca.Text.Trim();
+
+            // Blank or whitespace-only input only shows an alert, leaving the previous adapter
+            // and visibility as they were.
+            if (busca == "")
             {
-                // Blank or whitespace-only input only shows an alert, leaving the previous adapter
-                // and visibility as they were.
-                if (edt_busca.Text.Trim() == "")
-                {
+                if (codigo)
                     Modelo.Ldx_AlertDialog.Alerta("Informe o código do fabricante para busca!", this, null, true, Modelo.ENN_TipoAlerta.NENHUM);
-                    return;
-                }
+                else
+                    Modelo.Ldx_AlertDialog.Alerta("Informe alguma descrição do fabricante para busca!", this, null, true, Modelo.ENN_TipoAlerta.NENHUM);
+                return;
+            }
 
-                ltv_fabricantes.Adapter = new Ldx_ListAdapter(this, Resource.Layout.LTI_BuscaFabricantesProduto, Modelo.MD_Produto.SelecionaFabricantesDisponiveis(_codEquipe, edt_busca.Text.Trim(), ""));
-            }
-            else
-            {
-                if (edt_busca.Text.Trim() == "")
-                {
-                    Modelo.Ldx_AlertDialog.Alerta("Informe alguma descrição do fabricante para busca!", this, null, true, Modelo.ENN_TipoAlerta.NENHUM);
-                    return;
-                }
-
-                ltv_fabricantes.Adapter = new Ldx_ListAdapter(this, Resource.Layout.LTI_BuscaFabricantesProduto, Modelo.MD_Produto.SelecionaFabricantesDisponiveis(_codEquipe, "", edt_busca.Text.Trim()));
-            }
+            Ldx_ListAdapter adapter = new Ldx_ListAdapter(this, Resource.Layout.LTI_BuscaFabricantesProduto, Modelo.MD_Produto.SelecionaFabricantesDisponiveis(_codEquipe, codigo ? busca : "", codigo ? "" : busca));
+            _adapterFabricantes = adapter;
+            ltv_fabricantes.Adapter = adapter;
 
             // With no rows, the empty text replaces the list and the method returns before any
             // column mapping is added.
-            if (((Ldx_ListAdapter)ltv_fabricantes.Adapter).DataTable.RecordCount <= 0)
+            if (adapter.DataTable.RecordCount <= 0)
             {
-                GetTextView(Resource.Id.FRM_BUSCA_FABRICANTES_PRODUTO_txv_nenhum_registro).Visibility = ViewStates.Visible;
+                txv_nenhum_registro.Visibility = ViewStates.Visible;
                 ltv_fabricantes.Visibility = ViewStates.Gone;
                 return;
             }
             else
             {
-                GetTextView(Resource.Id.FRM_BUSCA_FABRICANTES_PRODUTO_txv_nenhum_registro).Visibility = ViewStates.Gone;
+                txv_nenhum_registro.Visibility = ViewStates.Gone;
                 ltv_fabricantes.Visibility = ViewStates.Visible;
             }
 
-            ((Ldx_ListAdapter)ltv_fabricantes.Adapter).AddCampoLista("CDFAB", Resource.Id.LTI_BuscaFabricantesProduto_txv_codigo, false);
-            ((Ldx_ListAdapter)ltv_fabricantes.Adapter).AddCampoLista("DSFAB", Resource.Id.LTI_BuscaFabricantesProduto_txv_descricao, false);
+            adapter.AddCampoLista("CDFAB", Resource.Id.LTI_BuscaFabricantesProduto_txv_codigo, false);
+            adapter.AddCampoLista("DSFAB", Resource.Id.LTI_BuscaFabricantesProduto_txv_descricao, false);
         }
 
         private void RetornaFabricanteSelecionado(string codFabricante)
